When a user edits the formula of a percentage concept, any offered row can be ticked, even one whose own formula leads back to the concept being edited. The result is a concept that is calculated from itself, and nobody is told.

Accepting such a selection should be refused, whether the loop is direct or runs through other offered concepts. The user should see which lines form the loop. The current formula must stay as it is, and neither AplicaFormula nor the caller's callback should run. Formulas that are already circular are refused too, until corrected. All other selections behave as today.

A percentage concept's formula is a "+"-separated list of concept ids, and accepting the dialog rebuilds that list from the ticked rows, marks the concept as modified and raises AplicaFormula. Nothing in that sequence asks what the ticked concepts themselves are based on. Each of them is a ConceptoPorcentual too, with a Formula of its own, so the ids form a graph, and this class writes new links into it without ever looking at it.

Take concept 3 as the one in hand, and suppose concept 5 is offered in the grid with the formula "+3". The user ticks 5 and accepts. Today the new formula is "+5", so 3 is a percentage of 5 while 5 is a percentage of 3. Neither amount has a defined value any more. Whatever computes the budget afterwards probably either recurses, or gives a figure that depends on the order of evaluation. I infer that from what the formulas mean and have not checked the calculation.

The right moment to stop this is acceptance, before the formula is assigned. At that point the full selection is known and nothing has been written. A check at loading time would not be enough, because the ticks change afterwards. Hiding offending rows from the grid is another option, but it would silently drop ids that an existing formula already holds, and the user would never learn why a line is absent.

I also considered reacting to each tick as it happens. That needs a change notification from every row, and it would complain halfway through a correction, for instance when the user ticks one line before unticking another. One check on the final selection is simpler and judges only what the user really asks for.

The search starts from the ticked ids and follows formulas outwards, breadth first, until it meets the id of the current concept or runs out. For every id it reaches, it remembers which concept led there, in a dictionary called origenes. That dictionary does two jobs: it prevents visiting an id twice, and it lets me rebuild the route for the message. Breadth first also means the route reported is a shortest one, which is the easiest for a user to act on.

With the example above, 5 is enqueued with origin 3. Reading "+3" reaches 3 with origin 5, and taking 3 from the queue ends the search. Walking the origins backwards gives "3 -> 5 -> 3". A longer chain works the same way: if 3 ticks 7, 7 holds "+5" and 5 holds "+3", the route is "3 -> 7 -> 5 -> 3". If 5 holds "+1" instead, and 1 refers to nothing, the queue empties, the search returns null and the formula becomes "+5" as before.

The concept in hand may itself be among the offered rows. If it is ticked, its origin is its own id, and the route is simply "3 -> 3". Its stored formula is never expanded, because meeting its id ends the search before any lookup. That matters: the old formula is about to be replaced, so it must not influence the verdict on the new one.

A loop among other concepts is a different matter. If 5 and 7 refer to each other and 3 ticks 5, the search visits both once and stops without finding 3. I let that selection through, since this dialog did not create the loop and the user cannot repair it from here. It is still important that the search terminates in that case, and the origins dictionary guarantees it.

Reading the formulas of other concepts needs more tolerance than reading the current one. When the current formula is parsed, a token that is not a number makes Convert.ToInt64 throw, and I leave that as it is. If a neighbouring concept held an odd token, though, throwing would block an acceptance that works today. So leerIdsDeFormula skips what it cannot parse and treats a null or empty formula as having no references. Both readers share the splitting step, so they cannot come to disagree about the separator or about empty terms such as a lone "+".

The search can only follow concepts found in conceptosPosibles. An id that is not offered is still compared with the current one, but its own formula cannot be looked up, so a chain passing through it goes unseen. The screen that opens this dialog hands over the concept and the possible concepts separately, and it remains to be checked whether that list ever leaves out a concept that matters. Asking callers for a wider collection would change how the class is used, and I do not want that for this.

Identity rests on IdConcepto alone, because that is all a formula stores. If two rows share an id, the first one's formula is used for the lookup. Should unsaved concepts all carry the same provisional id, two of them would look like one, but a formula naming that id would be just as ambiguous today. Whether this happens in practice still has to be checked.

For the refusal I assign an InvalidOperationException to InformException and return. That is the channel this class already uses for failures, so the view should need no new wiring. The screen passes its own OnSelected handler and subscribes to AplicaFormula; since neither runs, the dialog probably stays open with the ticks in place, ready for correction. The text goes through Translator like the column titles, and the route is appended after it. I show ids and not descriptions because the formula is made of ids and the grid has a column for them.

One consequence deserves to be explicit. A concept whose saved formula is already circular can be accepted unchanged today, and from now on that is refused until the offending line is unticked. I think this is correct, because accepting it would confirm a formula that cannot be evaluated. Unticking everything always remains possible: with no ticked rows the queue starts empty and no loop can be found.

Tests should fix the direct loop, the loop through an intermediate concept and the self-tick, each asserting that Formula and PersistenceState are untouched, that neither handler runs, and that the message contains the expected route. Beside these belong the cases that must still pass: a chain that ends elsewhere, two ticked concepts that share a dependency, a loop between other concepts that never reaches the current one, and a neighbour whose formula is null or holds a non-numeric token. For all of these the resulting formula should be the ticked ids in collection order, as now.

@@ -5,8 +5,9 @@
  * loadConceptosPorcentualesFormulas. Loading parses the current formula into
  * diccSeleccionadosOrigen and ticks the matching rows. actualizarFormulaEnConceptoPorcentual later
  * rebuilds the formula from the ticked rows, marks the concept as modified and raises
- * AplicaFormula. Each public method sends exceptions to InformException instead of letting them
- * escape.
+ * AplicaFormula. If the ticked rows would make the concept depend on itself, directly or through
+ * other possible concepts, the formula is left alone and the loop is reported in InformException.
+ * Each public method sends exceptions to InformException instead of letting them escape.
  */
 #region
 
@@ -47,6 +48,11 @@
         /// </summary>
         private Char separador = '+';
 
+        /// <summary>
+        /// Only for showing a circular reference to the user; it is never part of a formula.
+        /// </summary>
+        private String separadorRecorrido = " -> ";
+
 
         #endregion
 
@@ -97,6 +103,38 @@
             GrdMgrConceptosPorcFormulas.Start();
         }
 
+        /// <summary>
+        /// Splits a formula into the texts of its ids, ignoring empty terms.
+        /// </summary>
+        private String[] separarFormula(String formula)
+        {
+            Char[] separadores = { this.separador };
+
+            return formula.Split(separadores, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads the ids in the formula of another concept. Terms that are not numbers are skipped,
+        /// so a bad formula elsewhere does not prevent applying the current one.
+        /// </summary>
+        private List<long> leerIdsDeFormula(String formula)
+        {
+            List<long> ids = new List<long>();
+
+            if (String.IsNullOrEmpty(formula))
+                return ids;
+
+            foreach (String texto in separarFormula(formula))
+            {
+                long id;
+
+                if (long.TryParse(texto, out id))
+                    ids.Add(id);
+            }
+
+            return ids;
+        }
+
         public void loadConceptosPorcentualesFormulas()
         {
             try
@@ -134,12 +172,10 @@
             {
                 String formula = this.conceptoPorcentualActual.Formula;
 
-                Char[] separadores = { this.separador };
-
                 // For example, "+3+12" gives ["3","12"], while "+" alone gives no entries and
                 // leaves the selection empty. A non-numeric token makes Convert.ToInt64 throw, and
                 // the catch then leaves the dictionary only partly filled.
-                String[] sourceStringSplit = formula.Split(separadores, StringSplitOptions.RemoveEmptyEntries);
+                String[] sourceStringSplit = separarFormula(formula);
 
                 diccSeleccionadosOrigen.Clear();
 
@@ -165,6 +201,19 @@
         { 
             try
             {
+                // Checked before anything is written, so a refused selection changes nothing and
+                // neither AplicaFormula nor OnSelected is called.
+                List<long> recorrido = buscarReferenciaCircular();
+
+                if (recorrido != null)
+                {
+                    String lineas = String.Join(this.separadorRecorrido, recorrido.Select(id => id.ToString()).ToArray());
+
+                    this.InformException = new InvalidOperationException(
+                        Translator.Translate("La fórmula no se puede aplicar porque genera una referencia circular entre las líneas:") + " " + lineas);
+                    return;
+                }
+
                 String nuevaFormula = String.Empty;
 
                 foreach (ConceptoPorcentual cp in this.conceptosPosibles)
@@ -207,6 +256,74 @@
            
         }
 
+        /// <summary>
+        /// Follows the formulas of the ticked concepts, breadth first, looking for the current
+        /// concept. Returns the ids of the loop, starting and ending with the current concept, or
+        /// null when there is none. Only formulas of conceptosPosibles can be followed.
+        /// </summary>
+        private List<long> buscarReferenciaCircular()
+        {
+            long idActual = this.conceptoPorcentualActual.IdConcepto;
+
+            Dictionary<long, ConceptoPorcentual> conceptosPorId = new Dictionary<long, ConceptoPorcentual>();
+
+            // Each id reached, with the id of the concept that refers to it.
+            Dictionary<long, long> origenes = new Dictionary<long, long>();
+            Queue<long> pendientes = new Queue<long>();
+
+            foreach (ConceptoPorcentual cp in this.conceptosPosibles)
+            {
+                if (!conceptosPorId.ContainsKey(cp.IdConcepto))
+                    conceptosPorId.Add(cp.IdConcepto, cp);
+
+                if (cp.IsSelected && !origenes.ContainsKey(cp.IdConcepto))
+                {
+                    origenes.Add(cp.IdConcepto, idActual);
+                    pendientes.Enqueue(cp.IdConcepto);
+                }
+            }
+
+            while (pendientes.Count > 0)
+            {
+                long id = pendientes.Dequeue();
+
+                // The stored formula of the current concept is never followed, because it is the
+                // one about to be replaced.
+                if (id == idActual)
+                    return armarRecorrido(idActual, origenes);
+
+                if (!conceptosPorId.ContainsKey(id))
+                    continue;
+
+                foreach (long idReferido in leerIdsDeFormula(conceptosPorId[id].Formula))
+                {
+                    if (!origenes.ContainsKey(idReferido))
+                    {
+                        origenes.Add(idReferido, id);
+                        pendientes.Enqueue(idReferido);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the origins backwards from the current concept until it is met again.
+        /// </summary>
+        private List<long> armarRecorrido(long idActual, Dictionary<long, long> origenes)
+        {
+            List<long> recorrido = new List<long>();
+            recorrido.Add(idActual);
+
+            for (long id = origenes[idActual]; id != idActual; id = origenes[id])
+                recorrido.Insert(0, id);
+
+            recorrido.Insert(0, idActual);
+
+            return recorrido;
+        }
+
         public event EventHandler AplicaFormula;
 
     }
